The log folder on the settings page can only be typed in by hand. A mistyped path looks like any other text and goes into the settings unnoticed. Let the user pick the folder from the standard Windows folder dialog, starting from the current one, and keep typing possible. The choice must reach the settings like a typed value, and picking must be unavailable while real-time update is on.

The log folder is a plain text editor, txtMapaLog, and the form binds its text to CyraNia.LogDir in BindControls and switches its Enabled state from cbRealtimeUpdate_CheckedChanged. Nothing helps the user to find a folder, so a long path has to be remembered or pasted. If someone means D:\Logs and types D:\Lgos, the editor takes it without a murmur. A folder dialog removes that source of error for folders that already exist, and leaving the editor as it is still allows a path that is not there yet.

I use a small button beside the editor that opens FolderBrowserDialog. Opening the dialog on a double click in the editor would need no extra control, but nobody would discover it, and double-clicking a word to select it is a normal gesture in a text box. I create the button in the constructor straight after InitializeComponent, because by then txtMapaLog has its position and size and the button can be placed from them. The styling follows the existing test button, so the two should look alike, though the free space to the right of the editor is worth a look on screen.

The part that is easy to miss is the data binding. The editor's text is probably bound to the settings with the default update mode, which writes back when the control is validated. Clicking the button moves focus away from the editor first, so text assigned after the dialog closes would not trigger another validation, and the settings could keep the old path while the screen shows the new one. I therefore call WriteValue on the editor's bindings after assigning the text. Looping over the collection also does nothing harmful if no binding has been added yet.

The button has to follow the checkbox together with the editor. With cbRealtimeUpdate ticked, the handler today sets txtMapaLog.Enabled to false; a button that stayed active would change a value the user is not allowed to type. Both now take the same negated value, so unticking enables both again. The button exists before the constructor finishes, so a check state pushed in later by the binding finds it in place.

Suppose the editor holds C:\Logs and the user wants D:\Logs. Today the only way is to retype it. With the button, the dialog starts at C:\Logs, and choosing D:\Logs and confirming puts D:\Logs in the editor and writes it through the binding; cancelling leaves C:\Logs alone. An empty editor simply gives the dialog no starting folder. A test should pin down that a confirmed choice reaches the bound column without the editor gaining focus, that cancelling changes nothing, and that ticking and unticking the checkbox moves both controls together.

@@ -39,11 +39,26 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMapaLog;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox7;
         private Infragistics.Win.Misc.UltraButton btnTest;
+        private Infragistics.Win.Misc.UltraButton btnMapaLog;
         private System.ComponentModel.IContainer components;
 
         public CyraNiaDbForm()
         {
             InitializeComponent();
+
+            // Folder picker button, placed just to the right of the log folder editor.
+            btnMapaLog = new Infragistics.Win.Misc.UltraButton();
+            btnMapaLog.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            btnMapaLog.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            this.formatPainter.SetFormatType(btnMapaLog, null);
+            btnMapaLog.Name = "btnMapaLog";
+            btnMapaLog.Text = "...";
+            btnMapaLog.Location = new Point(txtMapaLog.Right + 4, txtMapaLog.Top);
+            btnMapaLog.Size = new Size(28, txtMapaLog.Height);
+            btnMapaLog.TabIndex = txtMapaLog.TabIndex + 1;
+            btnMapaLog.Click += new EventHandler(btnMapaLog_Click);
+            ultraGroupBox3.Controls.Add(btnMapaLog);
+
             // Shown fires once, on first display, so ConnString.Value starts out matching whatever
             // the text boxes hold at that moment rather than staying unset until the button is
             // clicked.
@@ -497,11 +512,33 @@
 
         /// <summary>
         /// When the check state changes, including a change pushed in by the data binding, the log
-        /// folder editor is disabled while real-time update is on and enabled while it is off.
+        /// folder editor and its picker button are disabled while real-time update is on and
+        /// enabled while it is off.
         /// </summary>
         private void cbRealtimeUpdate_CheckedChanged(object sender, EventArgs e)
         {
             txtMapaLog.Enabled = !cbRealtimeUpdate.Checked;
+            btnMapaLog.Enabled = !cbRealtimeUpdate.Checked;
+        }
+
+        /// <summary>
+        /// Lets the user pick the log folder, starting from the one currently in the editor.
+        /// </summary>
+        private void btnMapaLog_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Odaberite mapu za logove:";
+                dlg.SelectedPath = txtMapaLog.Text;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                txtMapaLog.Text = dlg.SelectedPath;
+                // The editor does not have the focus here, so no validation follows that would
+                // store the new text; write it to the settings explicitly.
+                foreach (Binding binding in txtMapaLog.DataBindings)
+                    binding.WriteValue();
+            }
         }
 
         /// <summary>
